When Set-SalesforceRecord updates several records and one fails, the failure comes out as plain text among the IDs that succeeded, so a script can only tell them apart by their content. When the records are piped in, a single failure stops the whole run and later records are never tried.

Failures in a multi-record call should be proper PowerShell errors that identify the record, the output should hold only updated IDs, and the remaining records should still be processed, whether IDs are passed directly or objects are piped. A call for just one record should still throw.

The loop in UpdateRecords decides what to do with a failure by looking at records.Count. If it is 1, the exception is rethrown; otherwise the text "Error updating record with ID ..." goes out through WriteObject, the same call that emits successful IDs. So there are two faults in one place. The failure travels on the wrong stream, and the count only covers the batch handed to this one invocation of the method.

The second fault matters because of how PowerShell feeds a pipeline. ProcessRecord runs once for each piped object, and each run calls UpdateRecords with only that object. Provided an object resolves to one ID, the count is 1 every time, however many objects are coming. The rule that was meant to spare the good records in a larger set therefore never applies to piped input, and the first bad record ends everything.

Take two IDs, A and B, where the update of A fails. Passed directly, the present lines see a count of 2, write the error text for A, then update B and write "B", so the caller receives two strings and only one is an ID. Piped as two objects, the first batch has a count of 1, the exception is rethrown, and B is never attempted. With the new lines both forms give the same result: the output is just "B", and the error stream holds one record whose target is A.

The simplest answer would be to call WriteError for every failure. I don't want that, because a script that updates one record inside try/catch depends on the exception, and a non-terminating error would slip past its catch block. Gathering all IDs and updating them in EndProcessing would give a correct total, but it would delay every update until the input ends and change a command that works as objects arrive into one that does nothing until then.

So I keep the updates where they are and postpone only the doubtful decision. _recordCount grows with each batch. When a failure occurs while it is greater than 1, the call is plainly for several records and the error is written at once. When it is exactly 1, I cannot yet know whether more input follows, so the error is kept in _heldError. If ProcessRecord runs again, the held error is written first; if the input ends instead, EndProcessing throws it.

Writing the held error at the top of ProcessRecord, before the service is created, is deliberate. Creating the service or resolving the next object's IDs can probably throw, and EndProcessing does not run after a terminating error, so a later flush could lose the first failure. The price is a small corner: if a failing record is followed by an object that yields no IDs, the failure becomes a non-terminating error and not an exception. I accept that, since the caller did supply more than one object.

For the single-record case I rethrow through ExceptionDispatchInfo and not ThrowTerminatingError. The caller then gets the same exception object with its original stack trace, much as the bare throw gives today, without the new error id or message text laid over it. What does move is the moment: a lone piped record now raises its exception once the upstream command has finished. If the upstream command itself dies while a failure is held, that failure goes unreported, although the pipeline has already ended with an error of its own.

The error record carries the original exception, the record ID as its target object, and a short message with the exception's message in it. The present text embeds the whole exception, stack trace included. That is noise on a console, and nothing is lost because the full exception is still reachable from the error record. A script can now collect failures with ErrorVariable and read the target of each one, without parsing strings.

WriteObject also has to leave the try block. At present anything thrown while emitting the ID is caught as if the update had failed. PowerShell stops upstream commands by throwing out of exactly that call, for instance when Select-Object -First 1 has what it needs. Under the new scheme such a stop could be reported as an update error for a record that was in fact updated. With only UpdateRecord inside the try, every caught exception really belongs to the update.

Callers will notice some differences. Anyone matching the error text in the output must look at the error stream instead. A piped run that used to halt at the first failure now carries on to the remaining records; passing ErrorAction Stop brings the halt back, and because the held error is written before the next object is handled, the halt comes before the second update. The comment at the head of the source needs a sentence on failures to match.

Tests should pin down both input forms with the same pair, A failing and B succeeding, and expect "B" alone as output with one error targeting A. The order should be reversed as well, since a failure on the second record takes the immediate path and not the held one. A single failing record, direct and piped, must throw the service's own exception. One more case should pipe the results into Select-Object -First 1 and check that no error is recorded for the updated record.

@@ -1,13 +1,15 @@
 /*
  * Implements Set-SalesforceRecord, which applies the same field values to one or more records of
  * one object type. Target IDs come either directly or from piped objects through GetRecordIds. One
- * loop then updates each ID in turn and writes it to the pipeline once its update succeeds.
+ * loop then updates each ID in turn and writes it to the pipeline once its update succeeds. Failures
+ * go to the error stream, except that a call for one single record throws its failure at the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 
 using Evmeto.IntegrationLibrary.Salesforce.Service;
 using Evmeto.Salesforce.Extensions;
@@ -19,6 +21,14 @@
     [Cmdlet(VerbsCommon.Set, "SalesforceRecord", SupportsShouldProcess=false), OutputType(typeof(string))]
     public class SetSalesforceRecord : SalesforceCmdlet
     {
+        #region Fields
+        // Number of record IDs seen so far in the whole call, over all piped objects.
+        private int _recordCount;
+
+        // Failure of the first record, held until it is known whether more input follows.
+        private ErrorRecord _heldError;
+        #endregion
+
         #region Parameters: ObjectType
         [Parameter(Mandatory = true), ValidateNotNull]
         public string ObjectType { get; set; }
@@ -44,6 +54,14 @@
         {
             ValidateLicense();
 
+            // Another input object means that the call is not for a single record. The held failure is
+            // written first, before anything below can throw and lose it.
+            if (_heldError != null)
+            {
+                WriteError(_heldError);
+                _heldError = null;
+            }
+
             var service = CreateService(Connection);
             // Converted once here, so both parameter-set paths and every record in the loop share
             // the same dictionary.
@@ -53,6 +71,32 @@
                 UpdateRecords(InputObject, values, service);
             else
                 UpdateRecords(RecordId, values, service);
+        }
+        #endregion
+
+        #region Method: EndProcessing()
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+
+            // Still held, so the only record of the call failed: pass the original exception up.
+            if (_heldError != null)
+                ExceptionDispatchInfo.Capture(_heldError.Exception).Throw();
+        }
+        #endregion
+
+        #region Method: HandleFailure()
+        private void HandleFailure(string recordId, Exception exception)
+        {
+            var error = new ErrorRecord(exception, "UpdateRecordFailed", ErrorCategory.WriteError, recordId)
+            {
+                ErrorDetails = new ErrorDetails($"Error updating record with ID {recordId}: {exception.Message}")
+            };
+
+            if (_recordCount == 1)
+                _heldError = error;
+            else
+                WriteError(error);
         }
         #endregion
 
@@ -70,30 +114,26 @@
             if (recordIds == null)
                 throw new ArgumentNullException(nameof(recordIds));
 
-            // ToList enumerates the lazy ID sequence once. Its Count, not the number of successes,
-            // decides whether an error is rethrown: with two IDs, a failure on one produces a text
-            // line instead of an exception.
+            // ToList enumerates the lazy ID sequence once. Its Count is added to the total of the call,
+            // because piped objects arrive one by one and each forms a batch of its own.
             var records = recordIds.ToList();
+            _recordCount += records.Count;
+
             foreach (string recordId in records)
             {
                 try
                 {
                     service.UpdateRecord(ObjectType, recordId, values);
-                    WriteObject(recordId, false);
                 }
                 catch (Exception ex)
                 {
-                    // If the exception is thrown for a single record, pass it up. If the exception is thrown for
-                    // multiple records, assume that one or more of them is broken but the others are fine, so pass
-                    // up the error message instead.
+                    // One broken record does not keep the others from being updated.
+                    HandleFailure(recordId, ex);
+                    continue;
+                }
 
-                    if (records.Count == 1)
-                        throw;
-
-                    // The failure message goes to the output stream as a plain string next to the
-                    // IDs that were updated, so callers must tell them apart by content.
-                    WriteObject($"Error updating record with ID {recordId}: {ex}.", false);
-                }
+                // Outside the try block, so a pipeline stopped downstream is not taken for a failed update.
+                WriteObject(recordId, false);
             }
         }
         #endregion
